After ItemCollection.Add runs, a caller cannot tell whether its own object is now in the collection, was merged into an existing stack, or was ignored as a duplicate Gid. Add should hand back the entry that now stands for the item, so callers work with the right object.

Add has three outcomes and reports none of them. With a new Gid, or a null or empty one, the item is either stored or has its Num merged into First, in which case the object passed in is dropped. With a Gid that is already present, the method only sets mChanged and the argument is ignored. Because the method is void, a caller that keeps using its own reference after a merge or a duplicate is holding an object the collection knows nothing about.

The method already has the answer at hand. FindItem returns the matching entry, but the present condition only compares it with null and discards it. I keep that result in a local, set it to the argument when nothing matches, and switch it to First in the merge branch. Returning the entry tells more than a bool would: comparing it with the argument shows whether that object is held, and when it is not, the caller already has the one that is. A separate lookup by Gid afterwards is no substitute, since a merged item's Gid is not kept and an empty Gid never matches.

Take a stack whose First has Num 5, and add another item with Num 3 and an unknown Gid. Today the 3 goes into First and the caller gets nothing back; with the change the merge is the same and the caller receives First. Take an equipment entry with Gid "a1" and add a different object that also has Gid "a1": today it is silently ignored, afterwards the existing entry comes back. Adding the very same object again returns that object, so equality means "held", not "newly added".

Calls written as plain statements keep compiling, and the counting and the mChanged handling stay as they are. The one thing to check is whether Add is passed anywhere as an Action delegate, because a method with a return value no longer converts to that. Tests should pin the returned reference for a first item, a merge, a duplicate Gid and an empty Gid, along with Num after each.

@@ -72,13 +72,19 @@
             }
         }
 
-        public void Add(BaseItem item)
+        /// <summary>
+        /// Returns the entry that stands for the item afterwards: the item itself when it is
+        /// stored, First when its count was merged, or the existing entry with the same Gid.
+        /// </summary>
+        public BaseItem Add(BaseItem item)
         {
             // An item whose Gid is already present is not added again; it only marks the total for
             // a recount. A null or empty Gid never matches, so such items are always added or
             // merged.
-            if (null == FindItem(item.Gid))
+            BaseItem entry = FindItem(item.Gid);
+            if (null == entry)
             {
+                entry = item;
                 if (item.Type == eItemType.Equipment)
                 {
                     item.SetActive();
@@ -99,6 +105,7 @@
                         // not stored.
                         First.Add(item.Num);
                         mCounter = First.Num;
+                        entry = First;
                     }
                 }
             }
@@ -106,6 +113,8 @@
             {
                 mChanged = true;
             }
+
+            return entry;
         }
 
         /// <summary>
